A radio group always opens with every button at full size, so nothing reads as selected until the player taps one, even when a choice is already in effect. Let a radio button be marked as the initial selection, without playing a sound or reporting a click.

When the component wakes up it falls back to its own RectTransform if no target is set, stores the target's scale in originalScale and looks up the attached Button, and that is all the setup there is. In radio mode a shrunk target is what marks the selected button, and nothing in this setup shrinks one. A group therefore comes up with all its members looking equal. The radio settings offer only radioButton and the neighbour list, so there is no way to say which member starts out chosen.

I want a serialized bool next to radioButton, off by default, so existing scenes and prefabs keep their present look. It only counts when radioButton is also on, because a plain button left shrunk would just look stuck. The shrink uses originalScale * scaleFactor. With a scale of (1,1,1) and a factor of 0.85, the target stays at (1,1,1) today; with the option on it becomes (0.85,0.85,0.85). A target at (2,2,1) goes to (1.7,1.7,0.85). originalScale itself keeps the full size, so whatever later restores the scale from it still has the right value.

Doing this at the end of Awake would work for scene objects, but Awake runs inside AddComponent, before calling code can set any field. Some of these components are probably set up from code, so Start is the better moment: radioButton, scaleFactor and the new flag can all be filled in first. I also leave onClickUp and the sound alone. Menu scripts assign onClickUp themselves, and some of those handlers open popups, which must not appear just because a screen loads.

Start does not touch the neighbours, since an inactive one may not have stored its own scale yet. The consequence is that marking two members of one group shows both as selected, so the comment on the field asks for one per group. A member first activated after another was chosen would also still shrink. A test should pin down three cases: both flags on gives the shrunk scale with originalScale unchanged and no callback, while either flag alone leaves the scale as it was.

@@ -26,6 +26,9 @@
     public bool returnOriginalScale = true;
 
     public bool radioButton;
+    // Radio mode only: this button already reads as selected when it first appears. Set it on at
+    // most one button of a group, as the neighbours are not checked.
+    public bool selectedOnStart;
     public List<ButtonStateManager> radioNeighbours = new List<ButtonStateManager>();
     Vector2 pointerDownPosition;
     private float minPositionDistance = 20;
@@ -43,6 +46,19 @@
         }
         originalScale = targetRect.localScale;
         attachedButton = GetComponent<Button>();
+    }
+
+    void Start()
+    {
+        // Awake runs inside AddComponent, so waiting for Start lets code that builds the button
+        // set the radio fields and scaleFactor first.
+        if (!radioButton || !selectedOnStart)
+        {
+            return;
+        }
+        // Only the look changes: no sound is played and onClickUp is not called. originalScale
+        // keeps the full size, so the button can still be restored from it.
+        targetRect.localScale = originalScale * scaleFactor;
     }
 
     public void OnPointerDown(PointerEventData eventData)
